The image type in the torch button class is written out with its full namespace everywhere it appears, so the constructor signature runs far past a comfortable width. Make these declarations short and easy to scan, with no difference for any caller.

The two image properties and the last two constructor parameters each spell out Microsoft.Maui.Controls.ImageSource in full. That makes four copies of the same long name, and in the constructor they sit on one line together with four doubles. The names that matter there, onImageSource and offImageSource, end up at the far right behind repeated namespace text. The two images share a type and differ by one word, so they are easy to swap, and the signature should make their order obvious.

I want the qualified name stated once, above the namespace, as a using alias called ImageSource. Importing all of Microsoft.Maui.Controls would shorten the declarations too, but it brings in every control type for the sake of one. It could also become ambiguous if another imported namespace offers an ImageSource, whereas an alias says exactly which type is meant. With the short name in place I also put each constructor parameter on its own line, in the same order as before, which matches how the param comments read.

An alias exists only in source, so the compiled property types and constructor signature are the same. For example, new TorchButton(10, 20, 48, 48, onImage, null) binds to the six-parameter constructor today and still does: x is 10, y is 20, onImageSource receives onImage and offImageSource receives null. Named arguments such as offImageSource: null also keep working, because no parameter is renamed. The Android camera view reads TorchOnImageSource and TorchOffImageSource into ImageSource locals, and those assignments still see the same type.

The one thing to check is that the project has no global alias called ImageSource and no type of that name in the enclosing namespaces, since either would clash with the alias or take precedence over it. That is probably not the case, and a build of each target platform settles it. There is no new behaviour to test; a small check that distinct on and off images land in their matching properties would pin down the parameter order.

@@ -1,3 +1,5 @@
+using ImageSource = Microsoft.Maui.Controls.ImageSource;
+
 namespace Dynamsoft.CameraEnhancer.Maui
 {
     /// <summary>
@@ -29,13 +31,13 @@
         /// <summary>
         /// Gets or sets the image source shown when the torch is on.
         /// </summary>
-        public Microsoft.Maui.Controls.ImageSource TorchOnImageSource { get; set; }
+        public ImageSource TorchOnImageSource { get; set; }
 
 
         /// <summary>
         /// Gets or sets the image source shown when the torch is off.
         /// </summary>
-        public Microsoft.Maui.Controls.ImageSource TorchOffImageSource { get; set; }
+        public ImageSource TorchOffImageSource { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TorchButton"/> class.
@@ -46,7 +48,13 @@
         /// <param name="height">The height of the torch button.</param>
         /// <param name="onImageSource">The image source shown when the torch is on.</param>
         /// <param name="offImageSource">The image source shown when the torch is off.</param>
-        public TorchButton(double x, double y, double width, double height, Microsoft.Maui.Controls.ImageSource onImageSource, Microsoft.Maui.Controls.ImageSource offImageSource)
+        public TorchButton(
+            double x,
+            double y,
+            double width,
+            double height,
+            ImageSource onImageSource,
+            ImageSource offImageSource)
         {
             // Plain values with no validation; either image source may be null.
             X = x;
